Looking up a write-off by its origin document returns a single record, even when several write-offs carry the same origin, and gives no hint that others exist. Changing a date or deleting works on one Id at a time. A caller undoing or rescheduling a document settled from several advances can therefore leave some write-offs behind unnoticed.

The repository class should let callers list all write-offs of an origin, oldest first, move them all to a new date, and delete them all, with the last two reporting how many were affected. Plain advances must never be included. An origin without write-offs is not an error. Existing calls keep their results.

`ConsultaBaixa` filters on `OrigemDaBaixa` and `IdOrigemDaBaixa` and then takes `FirstOrDefault`. Nothing in that expression says the pair is unique, and no ordering is given, so when two rows match, the caller receives one of them, with no rule about which and no sign that another exists. The signature makes it look as if an origin had exactly one write-off.

The writing side has the same narrow view. `AlteraData` updates with `where id = @idAdiantamento`, and `Exclui` queues the deletion of one entity. The natural way to undo a document is to call `ConsultaBaixa` and pass the resulting Id to `Exclui`, and the program's tests do exactly that. It is correct while there is one write-off per origin and silently incomplete when there are more.

Take origin "ContaAPagar" with id 7 and two write-offs, Ids 12 and 15, dated 3 May and 10 May. Today `ConsultaBaixa("ContaAPagar", 7)` returns 12 or 15, and `Exclui` on that Id queues one deletion, so the other row still reduces an advance for a document that has been undone. With the new members, `ListaBaixas("ContaAPagar", 7)` returns 12 and then 15, `ExcluiBaixas("ContaAPagar", 7)` queues both and returns 2, and `AlteraDataDasBaixas` with 20 May updates both rows and returns 2.

I could change `ConsultaBaixa` itself, either by giving it an order or by making it throw when several rows match. Either would alter what present callers get, and neither gives them the whole set. I leave its expression alone and only add a comment saying that it returns one record and where to find all of them.

The list filters on `Tipo == "Baixa"` as well as on the origin, which `ConsultaBaixa` does not do. `ConsultaUltimaBaixa` already uses the same literal to recognise a write-off, so the convention is established. I want it here because the list feeds a bulk deletion: plain advances can be stored with a null origin and an origin id of 0, and I do not want their safety to hang on how the query provider compares nulls. The consequence is that a row with a matching origin but another `Tipo` can still be found by `ConsultaBaixa` and is absent from the list, which is the right side to err on.

For the two bulk operations I go through `ListaBaixas` and then the existing single-record methods. A single SQL update by origin would need column names that the present command does not use, and a separate entity query for deletion would repeat the predicate, which could then drift away from the list. Reusing the list means that what is shown to a user is what gets redated or deleted. The price is one extra round trip per row for the date, and probably one for the deletion too, which is acceptable because a document should rarely have more than a handful of write-offs.

Timing differs between the two operations, and I keep that difference. The date change goes to the database immediately, one statement per row, under `Db.Transaction`. If no transaction is open and the second statement fails, the first row probably keeps its new date, so the comment tells the caller to open one when all or nothing matters. The deletion is only queued, as it is for a single record. A second `ExcluiBaixas` before the changes are submitted therefore still finds the two rows and returns 2 again, so the count means rows queued, not rows gone.

An origin without write-offs gives an empty list and a count of 0. `Exclui` throws "Adiantamento não encontrado!" for a missing Id, but there the caller names a specific record. Here the question is whether anything is attached to the document, and nothing is a legitimate answer. If a row disappears between the listing and its own deletion, `Exclui` still throws, which I think is correct.

The pool is a snapshot that the single-record writes do not refresh, and the bulk versions inherit that, so its summary has to mention them too. The list queries through `QueryAdiantamentos`, so a loaded pool plays no part in it. The header comment also gains a sentence on the new operations. The new members are public on the class. Code that holds an `IAdiantamentoAFornecedorRepository` needs them declared on that interface before it can call them, and that is a separate step.

A test should store two write-offs and a plain advance under one origin, plus a write-off under another origin. It should check that the list holds exactly the two in date order, that redating returns 2 and leaves the other rows' dates alone, and that after deletion and submission the list is empty while the advance and the other origin's write-off remain. An unknown origin should return 0 from both bulk operations without throwing.

@@ -3,7 +3,8 @@
  * `AdiantamentoAFornecedorBO` through one shared projection. Reads can be served from an optional
  * in-memory pool loaded by date. Inserts and deletes are only queued on the shared `Db` context
  * until changes are submitted elsewhere, while `AlteraData` writes straight to the database inside
- * the context's current transaction.
+ * the context's current transaction. The write-offs of one origin document can also be listed,
+ * redated and deleted together, by those same two routes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 		}
 		/// <summary>
 		/// Snapshot cache keyed by Id; null until `CarregaPool` runs, and not refreshed by `Salva`,
-		/// `Exclui` or `AlteraData`.
+		/// `Exclui`, `AlteraData` or their counterparts for all write-offs of an origin.
 		/// </summary>
 		private Dictionary<int, AdiantamentoAFornecedorBO> Pool { get; set; }
 
@@ -98,6 +99,8 @@
 
 		public AdiantamentoAFornecedorBO ConsultaBaixa(string origem, int idOrigem)
 		{
+			// Returns a single record even when the origin has several write-offs, and which one is
+			// not fixed; `ListaBaixas` returns them all.
 			return QueryAdiantamentos.FirstOrDefault(a => a.OrigemDaBaixa == origem && a.IdOrigemDaBaixa == idOrigem);
 		}
 
@@ -110,6 +113,21 @@
 						   orderby adiantamento.Data descending
 						   select adiantamento;
 			return qCompras.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lists every write-off recorded for one origin document, oldest first; an origin without
+		/// write-offs yields an empty list.
+		/// </summary>
+		public List<AdiantamentoAFornecedorBO> ListaBaixas(string origem, int idOrigem)
+		{
+			// `Tipo` is checked as well as the origin because the bulk date change and deletion act
+			// on this list and must never reach a plain advance.
+			var qBaixas = from adiantamento in QueryAdiantamentos
+						  where adiantamento.OrigemDaBaixa == origem && adiantamento.IdOrigemDaBaixa == idOrigem && adiantamento.Tipo == "Baixa"
+						  orderby adiantamento.Data, adiantamento.Id
+						  select adiantamento;
+			return qBaixas.ToList();
 		}
 
 		public void AlteraData(int idAdiantamento, DateTime data)
@@ -124,6 +142,22 @@
 			command.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Moves every write-off of one origin document to the given date and returns how many
+		/// were changed; zero when the origin has none.
+		/// </summary>
+		public int AlteraDataDasBaixas(string origem, int idOrigem, DateTime data)
+		{
+			// One statement per write-off, written at once: the caller must have a transaction open
+			// on the context if all of them have to change together.
+			var baixas = this.ListaBaixas(origem, idOrigem);
+			foreach (var baixa in baixas)
+			{
+				this.AlteraData(baixa.Id, data);
+			}
+			return baixas.Count;
+		}
+
 		public void Salva(AdiantamentoAFornecedorBO adiantamento)
 		{
 			// Id 0 marks a new record to insert; any other Id must already exist or an exception
@@ -168,6 +202,22 @@
 
 			// Queued like inserts; the row stays until changes are submitted.
 			Db.GetTable<Adiantamento>().DeleteOnSubmit(entity);
+		}
+
+		/// <summary>
+		/// Queues the deletion of every write-off of one origin document and returns how many were
+		/// queued; zero when the origin has none.
+		/// </summary>
+		public int ExcluiBaixas(string origem, int idOrigem)
+		{
+			// The rows stay until changes are submitted, so `ListaBaixas` still returns them before
+			// that.
+			var baixas = this.ListaBaixas(origem, idOrigem);
+			foreach (var baixa in baixas)
+			{
+				this.Exclui(baixa.Id);
+			}
+			return baixas.Count;
 		}
 
 		/// <summary>
